RatingLabel only recognises ratings spelled exactly "AY" or "Y". A lesson whose Rating arrives as "ay", "y" or with stray spaces is shown as "Adult" instead of its real audience. Ratings that differ only in case or surrounding whitespace should get the correct caption.

RatingLabel is the only computed member of ContentsData. It derives its caption from Rating with plain == comparisons against "AY" and "Y", and anything else falls into the final else and reads "Adult". The inline comment states this outright: "ay" falls through to "Adult". Rating is a free string with no validation, and it probably comes from stored lesson data or an editor. A lower-case or padded value therefore silently relabels a youth or mixed lesson as adult-only. That is a wrong answer, not just a cosmetic one, because the caption is what tells a reader which audience the lesson targets.

I want to keep the fix inside the getter. Normalising Rating in its setter would change what callers read back from Rating itself. That would be a visible change to a plain auto-property that other code may compare or store. Instead, the getter trims a local copy with Rating?.Trim() and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal matching avoids culture-specific case rules for two short ASCII codes. The System namespace is already imported, so nothing new is needed. The captions "Adult & Youth", "YAYA" and "Adult" and their order of checks stay exactly as they are.

Null and empty Rating still end up as "Adult". The null-conditional Trim leaves null as null, and string.Equals(null, "AY", …) is false. Whitespace-only values trim to empty and also fall through to "Adult". Both comments in the getter describe the old case-sensitive behaviour, so they have to be rewritten to match. The summary above the property only says the caption is computed on each read from Rating and has no setter, which remains true. A test should pin down that "AY", "ay" and " Ay " all yield "Adult & Youth". It should also check that "y" and "Y " yield "YAYA", and that null, "" and "A" yield "Adult".

For example, Rating = "ay" currently returns "Adult" and will return "Adult & Youth". Rating = "Y " currently returns "Adult" because the trailing space breaks the exact match, and will return "YAYA".

@@ -96,20 +96,21 @@
         {
             get
             {
-                // The comparison is exact and case-sensitive: "AY" gives "Adult & Youth", while
-                // "ay" falls through to "Adult".
-                if (Rating == "AY")
+                // Rating is trimmed and compared ignoring case, so "AY", "ay" and " Ay " all give
+                // "Adult & Youth", and "Y" or "y " gives "YAYA".
+                string rating = Rating?.Trim();
+                if (string.Equals(rating, "AY", StringComparison.OrdinalIgnoreCase))
                 {
                     return "Adult & Youth";
                 }
-                else if (Rating == "Y")
+                else if (string.Equals(rating, "Y", StringComparison.OrdinalIgnoreCase))
                 {
                     return "YAYA";
                 }
                 else
                 {
-                    // Every value other than "AY" or "Y", including null and empty, is treated as
-                    // "Adult".
+                    // Every value other than "AY" or "Y" in any case, including null, empty and
+                    // whitespace-only, is treated as "Adult".
                     return "Adult";
                 }
             }
